When the statue panel is reopened it keeps the page the player was on but always moves the highlight back to the first of the middle cards. The player lands neither on the statue they left nor at the start of the list. Let each panel be set up in the inspector to reopen on the last selected statue or on the first statue. Panels already set up must behave as they do today.

OnActivate sets selectedId to 1 and then calls UpdateCards with whatever curStartId holds. So half of the player's position survives a reopen and the other half does not: the page is remembered and the slot is thrown away. The cause is the unconditional assignment, and nothing among the serialized fields lets a designer ask for anything else.

Take ten statues, with the player leaving the panel at curStartId 2 and selectedId 3. Slot i shows the statue at curStartId plus i, so statue 5 is highlighted. Today the panel reopens with curStartId still 2 and selectedId 1, which highlights statue 3. With LastStatue, selectedId stays 3 and statue 5 is highlighted again. With FirstStatue, the start becomes 9 and the slot becomes 1, so statue 0 is highlighted whatever page was open before.

I want this as an inspector choice and not as a new argument to OnActivate. StatuesWindow and StatuesWindowShop both call it without arguments, and the preference belongs to how each panel is set up, so the windows need not know about it. A single bool would cover remembering the statue but not starting over, and two bools could contradict each other, so one enum is the cleaner shape. LastPage comes first and therefore has the value zero, which is also the field's initial value. Panels saved before the field exists get today's behaviour, and StatueCardsPanelViewer gets the same setting by inheritance.

Two cases need care. On the very first activation selectedId is still -1, and keeping that would highlight no card and leave an invalid index for a click. LastStatue therefore falls back to slot 1 whenever the value is below 1. For FirstStatue I put curStartId at 0 and step back by one through GetCurIdOffset, because the start index belongs to the edge slot and statue 0 has to sit in slot 1; setting the start to 0 alone would highlight statue 1. The UpdateCards and OnSelect calls after the choice stay shared by all three settings. One thing still has to be checked: if a window can be closed and reopened while a page animation is running, its completion probably shifts the start afterwards, which would move a FirstStatue panel off the first page. LastPage has the same exposure today.

A test should pin down the three settings from the same state, curStartId 2 and selectedId 3 with ten statues, expecting statues 3, 5 and 0 to be highlighted. It should also activate a fresh LastStatue panel and expect slot 1, and activate that panel twice without any movement, expecting the same statue both times. A panel with the field left untouched should match the LastPage result.

@@ -48,6 +48,22 @@
         [SerializeField]
         private StatuesTransition _statuesTransition;
 
+        /// <summary>
+        /// Where the panel stands when it is opened again. LastPage must stay first, so that
+        /// panels saved without the field keep it as their default.
+        /// </summary>
+        private enum OpenPosition
+        {
+            /// <summary>Same page as before, selection back on slot 1.</summary>
+            LastPage,
+            /// <summary>Same page and same selected statue as before.</summary>
+            LastStatue,
+            /// <summary>First page, with statue 0 selected in slot 1.</summary>
+            FirstStatue
+        }
+        [SerializeField]
+        private OpenPosition _openPosition = OpenPosition.LastPage;
+
         private void OnEnable()
         {
             EventManager.StartListening(EventList.StatuesChange, OnStatuesChange);
@@ -284,11 +300,26 @@
         }
 
         /// <summary>
-        /// Resets the selection to slot 1 and rebinds at the current start.
+        /// Picks the page and the selected slot according to _openPosition, then rebinds the cards.
         /// </summary>
         internal void OnActivate()
         {
-            selectedId = 1;
+            switch (_openPosition)
+            {
+                case OpenPosition.LastStatue:
+                    // Nothing has been selected yet on the first activation.
+                    if (selectedId < 1) selectedId = 1;
+                    break;
+                case OpenPosition.FirstStatue:
+                    // Start one statue before index 0, so that statue 0 sits in slot 1.
+                    curStartId = 0;
+                    curStartId = GetCurIdOffset(-1);
+                    selectedId = 1;
+                    break;
+                default:
+                    selectedId = 1;
+                    break;
+            }
             UpdateCards(curStartId);
             OnSelect();
         }
